When a mail registry is copied into another procedure, the copy always takes its name, mail count and notes from the source row. If only part of the mail goes along, the copied registry states a count that is wrong for its new procedure, and nothing in the copy call can correct that. Let the caller optionally supply a different name, mail count or notes for the copy, each independently of the others. Anything not supplied must be copied as stored, and existing calls must behave as they do now. A negative mail count must be refused before anything is written.

CopyMailRegistryInAnotherProcedure duplicates a registry row with a single INSERT ... SELECT. Only registry_id, transaction_id, manproc_id and author come from newInfo; registry_name, mail_count and notes are plain column names in the select list, so the database takes them straight from the source row. The method's own summary admits this: the count is copied as stored, with no recount of the mail linked to the new registry.

That is right when a registry moves as a whole. It is wrong when the mail is split between two procedures. The count then describes the source registry, not the copy, and the name and notes may equally speak of a procedure the copy no longer belongs to. The cause is simply that the method has no input for these three values.

The caller could run an UPDATE on the new row afterwards, but that means a second statement about the same table, probably living outside this class, and a moment inside the transaction when the row is wrong. It is cleaner for the row to be right when it is inserted, since the select list already mixes parameters with copied columns.

The other idea the summary suggests is a recount. I do not want one inside this method. It would need to know how mail points at a registry, and it would depend on order: newInfo.Id is what a copied mail can refer to, so the registry is probably inserted before its mail. A count taken at that moment would find nothing. The caller knows which mail it intends to carry over, so the caller should supply the number.

Putting the values on MailRegistryInfo is also tempting, because newInfo is already passed in. But that model is filled by the reader side too, and a null there would be ambiguous between "was not read" and "should not be replaced". A separate small type, MailRegistryCopyOptions, whose only meaning is "use this instead of the stored value", keeps the two apart.

I prefer that type to three optional parameters. Two of the values are strings, and a call passing a name and notes by position could swap them without the compiler noticing. With properties each value is named where it is set. The method gains one trailing optional argument, options, defaulting to null, and a null is turned into an empty MailRegistryCopyOptions at the top so the rest of the code has one path.

The program calls this method with four arguments: the old id, the registry info, the connection and the transaction. That call still compiles. The three properties are then null, the select list again reads registry_name, registry_number, send_date, mail_count, notes in that order, and no extra parameter is bound. The resulting SQL text is the same as today's.

Take a source row named "Batch A" with mail_count 40 and notes "first run". Today the copy holds those same three values whatever the caller intends. With MailCount set to 15 and the other two left null, the select list has @new_mail_count AS mail_count, and the copy holds "Batch A", 15 and "first run". With Notes set to "moved" as well, only the notes change in addition.

The select list must keep its order, because the comment above the insert warns that both lists pair up by position. So I keep every column where it is and only vary how three of them are written. A helper, AppendCopiedColumn, writes either the bare column name or the @new_ parameter aliased to that name, followed by the comma and space. Column names passed to it are literals in this class; the caller's values travel only as parameters.

Each parameter is bound under the same condition that puts it in the SQL. If the two conditions drifted apart, the statement would either refer to a parameter nobody supplied or carry one it does not use. Testing RegistryName and Notes against null and MailCount with HasValue in both places keeps them in step.

Null means "keep the stored value", so an empty string is a real value and is written as given. That lets a caller blank the notes. The cost is that this option cannot put a database NULL into name or notes. I accept that: the need is to state something correct, and a way to say "set to NULL" would complicate all three properties for little gain. Zero is also a valid count, for a registry carried over without its mail.

A negative count makes no sense, and I would rather refuse it than store it. The check goes at the start of the method, outside the try block, so the caller gets an ArgumentOutOfRangeException directly and not the general ApplicationException about a failed copy. No command has been created by then, so nothing is written. Only a caller that sets MailCount can ever meet it.

Some things stay as they are on purpose. The registry number, send date, tracking number and postal batch data are copied as stored even when the count is replaced, since they refer to something that has already happened at the post. An unknown source id still inserts nothing and raises nothing, with or without options. The summary and the header comment both have to say what can now be replaced, and the summary should tell callers that the count is theirs to pass.

A test should pin down the four-argument call first: all three values equal the source. Then each option alone, checking that the other two stay as stored, and all three together, which would expose a slip in column order. An empty Notes, a MailCount of 0 and a MailCount of -1 cover the boundaries, the last one expecting the exception and no new row. I still have to check that mail_count is an integer column, since I bind it as DbType.Int32, and that the two text columns accept DbType.String.

@@ -3,7 +3,8 @@
  * procedure. GetMailRegistryByManProcId maps each row through GetModelFromReader into a
  * MailRegistryInfo holding the id, procedure, transaction and author links.
  * CopyMailRegistryInAnotherProcedure then inserts a duplicate with new values for those four
- * links. The new registry id is what an outgoing mail copy can take as newInfo.MailRegistryId.
+ * links and, where MailRegistryCopyOptions gives them, a new name, mail count and notes. The
+ * new registry id is what an outgoing mail copy can take as newInfo.MailRegistryId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace GARTARO.MoveProcedure.RItoUD.DAO
 {
+    /// <summary>
+    /// Values that a copied registry takes instead of the ones stored in the source row. A
+    /// property left null keeps the stored value, so an object with nothing set changes nothing.
+    /// </summary>
+    internal class MailRegistryCopyOptions
+    {
+        /// <summary>
+        /// Replaces registry_name. An empty string is a value and is written as given.
+        /// </summary>
+        public string RegistryName { get; set; }
+
+        /// <summary>
+        /// Replaces mail_count, for a registry that is copied with only part of its mail. Zero is
+        /// allowed, a negative number is not.
+        /// </summary>
+        public int? MailCount { get; set; }
+
+        /// <summary>
+        /// Replaces notes. An empty string is a value and blanks the notes of the copy.
+        /// </summary>
+        public string Notes { get; set; }
+    }
+
     internal class MailRegistryDAO
     {
         /// <summary>
@@ -93,12 +117,20 @@
 
         /// <summary>
         /// Copies registry row oldMailRegistryId with INSERT ... SELECT, replacing registry_id,
-        /// transaction_id, manproc_id and author from newInfo. mail_count, the registry number, the
-        /// postal batch data and the rest are copied as stored, with no recount of the mail linked
-        /// to the new registry. If the id is unknown, nothing is inserted and no error is raised.
-        /// </summary>
-        public static void CopyMailRegistryInAnotherProcedure(Guid oldMailRegistryId, MailRegistryInfo newInfo, IDbConnection conn, IDbTransaction tr)
-        {
+        /// transaction_id, manproc_id and author from newInfo. registry_name, mail_count and notes
+        /// are replaced only where options gives a value. The registry number, the postal batch
+        /// data and the rest are always copied as stored. The mail linked to the new registry is
+        /// not counted here, so a caller that moves only part of it has to pass the count. If the
+        /// id is unknown, nothing is inserted and no error is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mail count in options is negative.</exception>
+        public static void CopyMailRegistryInAnotherProcedure(Guid oldMailRegistryId, MailRegistryInfo newInfo, IDbConnection conn, IDbTransaction tr, MailRegistryCopyOptions options = null)
+        {
+            options = options ?? new MailRegistryCopyOptions();
+            if (options.MailCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.MailCount, "Количество писем в почтовом реестре не может быть отрицательным.");
+            }
             var sb = new StringBuilder();
             // Both column lists pair up by position, so keep them in the same order when adding a
             // column.
@@ -109,8 +141,12 @@
             sb.Append("type_envelope, postoffice_code, postoffice_address, no_return, mail_type");
             sb.Append(") ");
             sb.Append("SELECT ");
-            sb.Append("@new_registry_id AS registry_id, registry_name, registry_number, send_date, mail_count, ");
-            sb.Append("notes, @new_transaction_id AS transaction_id, @new_manproc_id AS manproc_id, @new_author_id AS author, post_track_number, ");
+            sb.Append("@new_registry_id AS registry_id, ");
+            AppendCopiedColumn(sb, "registry_name", options.RegistryName != null);
+            sb.Append("registry_number, send_date, ");
+            AppendCopiedColumn(sb, "mail_count", options.MailCount.HasValue);
+            AppendCopiedColumn(sb, "notes", options.Notes != null);
+            sb.Append("@new_transaction_id AS transaction_id, @new_manproc_id AS manproc_id, @new_author_id AS author, post_track_number, ");
             sb.Append("russian_post_id, russian_post_batch_amount, russian_post_batch_name, type_notification, type_payment, ");
             sb.Append("type_envelope, postoffice_code, postoffice_address, no_return, mail_type ");
             sb.Append("FROM MailRegistry ");
@@ -126,6 +162,19 @@
                     cmd.AddParameterWithValue("@new_manproc_id", DbType.Guid, newInfo.ManProcId);
                     cmd.AddParameterWithValue("@new_author_id", DbType.Guid, DBCommandsHelper.DbValue(newInfo.AuthorId));
                     cmd.AddParameterWithValue("@old_registry_id", DbType.Guid, oldMailRegistryId);
+                    // Same conditions as in the select list: a parameter is bound only if it is used.
+                    if (options.RegistryName != null)
+                    {
+                        cmd.AddParameterWithValue("@new_registry_name", DbType.String, options.RegistryName);
+                    }
+                    if (options.MailCount.HasValue)
+                    {
+                        cmd.AddParameterWithValue("@new_mail_count", DbType.Int32, options.MailCount.Value);
+                    }
+                    if (options.Notes != null)
+                    {
+                        cmd.AddParameterWithValue("@new_notes", DbType.String, options.Notes);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -134,5 +183,19 @@
                 throw new ApplicationException("Произошла ошибка при копировании почтового реестра в другую процедуру.", ex);
             }
         }
+
+        /// <summary>
+        /// Adds one column to the select list of the copy, with the separator after it. A replaced
+        /// column is read from the parameter @new_ plus the column name, any other from the source
+        /// row.
+        /// </summary>
+        private static void AppendCopiedColumn(StringBuilder sb, string columnName, bool isReplaced)
+        {
+            if (isReplaced)
+            {
+                sb.Append("@new_").Append(columnName).Append(" AS ");
+            }
+            sb.Append(columnName).Append(", ");
+        }
     }
 }
